Commands that regenerate an entry's calculated designator can only be requested one entry at a time. Code that changes several entries together has to repeat the request itself. An entry that turns up twice then gets two commands for the same property, and an unsupported entry type part-way through leaves the caller with some commands already collected.

Please make it possible to request the commands for a whole group of entries at once: one per distinct entry, in the order given, and either the complete set or the existing failure. Requesting a command for a single entry must keep working as it does today.

Today the static helper has one way in: Create takes a single BaseEntry and returns a single ICommand. It picks the generic argument from the runtime type, and for an entry type it does not know it throws NotImplementedException with the type name as the message. That is a sound contract for one entry, but it says nothing about a group.

Groups are a normal case for this program. The ECO implementer adds the result of Create to a collection of designator commands, and the physical connection editor calls Create twice in a row, once for the mated from-entry and once for the to-pins entry. Each such place has to settle for itself what happens with repeated entries and with a failure in the middle, and the helper offers no shared answer.

Repetition is the first gap. Create keeps no memory between calls, so two calls with the same entry return two separate commands that both target the calculated designator. The second is most likely redundant work, and because the header describes these as undoable property changes, it probably adds a needless step to the undo history as well. Only something that receives the whole group can notice the repeat, so the remedy belongs beside Create and not inside the command.

The second gap is partial results. Take a ModuleEntry m1 followed by an entry x of a type Create does not know. A loop that adds each result as it goes collects the command for m1, and then the call for x throws NotImplementedException. The caller's collection is left holding one command out of an incomplete group. With the group request, the same input throws the same exception with the same type name, but the list being built is local to the method, so the caller receives nothing at all and has nothing to clean up.

I therefore add CreateAll next to Create. It walks the entries, skips any instance it has already met, calls Create for the rest and returns the finished list. For m1, a ConnectionEntry c1 and then m1 again, three separate Create calls give three commands, two of them for m1. CreateAll gives two: m1 first, then c1. Order follows first appearance because a command is appended the moment its entry is first seen, and the set is used only to answer whether an entry is new, never to enumerate.

Going through Create matters more than it may seem. The ordering rule that ModuleEntry is tested before anything else, and the failure for unknown types, stay in one place. If a further entry type is supported later, the group request picks it up without being touched. A second type switch inside CreateAll would be one more thing to keep in step.

An iterator with yield return would be shorter, and I decide against it. It would run only as the caller enumerates, so a caller adding commands while looping would be back to a half-filled collection when x is reached. It would also build fresh commands on every enumeration. Filling a list before returning avoids both, and the summary on the method states this so that nobody later turns it into a lazy sequence as a tidy-up.

What counts as the same entry needs care. A plain HashSet relies on whatever equality BaseEntry defines, and I would have to check whether that type or a subclass overrides it. If two different entries could compare equal by content, one of them would silently lose its command, which is much worse than a redundant one. I therefore pass a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same object is treated as a repeat. A linear search through a list with ReferenceEquals would also be correct, but its cost grows with the square of the group size, and an engineering change may well cover many entries.

The remaining edge cases follow from Create. An empty group gives an empty list. A null element is passed on to Create and ends in the NullReferenceException that the comment above the throw describes, so a null is no more tolerated in a group than it is alone. Create keeps its signature and its body; it gains only a summary that points to the group form. The existing single-entry calls therefore compile and behave as before, and moving them over can be decided separately. The header comment has to mention the new entry point, and two framework namespaces have to be imported.

Tests should pin the behaviour a caller relies on. One should pass m1, c1, m1 and expect exactly two commands, with the ModuleEntry command first and the ConnectionEntry command second. One should pass two distinct instances with the same content and expect two commands. One should place an unsupported type after a valid entry and expect NotImplementedException from the call itself, before anything is enumerated, with the type name as the message. An empty group returning an empty list completes the set.

@@ -2,10 +2,13 @@
  * Generates the calculated designator of a module or connection entry as an undoable property
  * change. The generic command builds an entry designator generator from three injected services
  * the first time a value is needed. The static Create helper picks the generic argument from the
- * entry's runtime type.
+ * entry's runtime type. The static CreateAll helper does the same for a group of entries and
+ * gives each distinct entry exactly one command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.SystemDesign.Assistants.LogicalAssistants.Generators;
 using Melnotro.Designer.SystemDesign.Interfaces.Preferences;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
@@ -65,6 +68,10 @@
 
     internal static class GenEntryDesignatorCommand
     {
+        /// <summary>
+        /// Creates the command for a single entry. Use CreateAll when several entries change
+        /// together.
+        /// </summary>
         internal static ICommand Create(BaseEntry entry)
         {
             // ModuleEntry is tested first, so an entry that is a ModuleEntry through inheritance
@@ -85,5 +92,44 @@
             // fails here with a NullReferenceException from GetType.
             throw new NotImplementedException(string.Format("{0}", entry.GetType()));
         }
+
+        /// <summary>
+        /// Creates one command for each distinct entry, in the order in which the entries first
+        /// appear. All commands are created before the method returns, so an entry that Create
+        /// rejects fails the whole group and the caller never receives a part of it.
+        /// </summary>
+        internal static IList<ICommand> CreateAll(IEnumerable<BaseEntry> entries)
+        {
+            var commands = new List<ICommand>();
+            var seenEntries = new HashSet<BaseEntry>(new SameInstanceComparer());
+
+            foreach (var entry in entries)
+            {
+                // A second command for the same entry would only set the same property again.
+                if (seenEntries.Add(entry))
+                {
+                    commands.Add(Create(entry));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Treats entries as equal only when they are the same object, so that two different
+        /// entries with the same content both get their command.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<BaseEntry>
+        {
+            public bool Equals(BaseEntry x, BaseEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
